The button only reacts to taps on its icon, so tapping the text label underneath does nothing, which feels broken for labelled buttons. It should be possible to opt in to label taps raising Clicked like the icon. The default stays icon-only.

Today the constructor attaches the only TapGestureRecognizer to iconControl, and the comment there says so: taps on the label do not raise Clicked. CreateTextControl builds the Label with color and font size and adds it to Children without any gesture handling. For a button with a caption such as "Σχολείο", the label is a natural place to tap, yet nothing happens there.

I want an opt-in switch, off by default, so existing screens and tests keep their behaviour. I will not reuse gestureRecogniser on the label. A gesture recognizer instance is meant to belong to one view, so sharing it across views is risky. Instead the label gets its own TapGestureRecognizer whose command goes to a small handler. That handler checks the switch at tap time and then calls OnClick. This means the switch can be toggled at any point, before or after the label exists, without adding or removing recognizers. Routing through OnClick keeps the exact same semantics as an icon tap. The tap is ignored when not activated. Otherwise the 64 ms press effect runs, either scale or opacity depending on ScaleOnClick, and Clicked is raised only if the button is still activated afterwards.

Edge cases: the label may be created through TextColor or TextSize rather than Text, and it still gets the recognizer, which is harmless. After Dispose, Clicked is null, so a label tap raises nothing. The constructor comment becomes false and has to say that label taps count only when the option is on.

For a test, take a button built with Icon = new Image() and Text = "Σχολείο", and send a tap to the label's first recognizer. Under the present lines the label has no recognizer at all. Under the new lines, with the option left off, clicks stays 0. With it on and the button activated, clicks becomes 1 after the press delay. With IsActivated = false it stays 0. Icon taps must keep producing exactly one click in every case where the button is activated.

@@ -29,8 +29,8 @@
             iconControl = new Image {HorizontalOptions = LayoutOptions.Center};
             Children.Add(iconControl);
 
-            // Only the icon receives the tap recognizer, so taps on the label do not raise
-            // Clicked.
+            // The icon always receives the tap recognizer; taps on the label raise Clicked only
+            // when TextClickable is set.
             gestureRecogniser = new TapGestureRecognizer
             {
                 Command = new Command(OnClick)
@@ -121,7 +121,25 @@
             // Uses the stored color and size; a TextSize of zero or below at creation falls back
             // to 12.
             textControl.FontSize = TextSize > 0 ? TextSize : 12;
+            // A separate recognizer, since one recognizer instance belongs to a single view.
+            textControl.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(OnTextClick)
+            });
             Children.Add(textControl);
+        }
+
+        /// <summary>
+        /// When true, taps on the label raise Clicked like taps on the icon. Off by default.
+        /// </summary>
+        public bool TextClickable { get; set; }
+
+        private void OnTextClick()
+        {
+            if (TextClickable)
+            {
+                OnClick();
+            }
         }
 
         public Color TextColor
